The attribute type and value cache is not safe when calls overlap. Loading takes a lock, but lookups, listings and the helpers that patch the cache do not, so a reader can meet it while it is emptied, half filled or being changed. The result can be a missing value, a short list or an exception from the collection. Callers should always see a complete set of types and values, overlapping first calls should load it only once, and a failed reload should not leave partial contents behind. Results for non-overlapping calls must stay the same.

The cache is two dictionaries, one for attribute types and one for attribute values, plus a flag that says whether they are loaded. _InitAttributeCache locks the type dictionary while it clears and refills both. That looks like protection, but a lock only works when everybody who touches the data takes it, and in this code the loader is the only one that does. The update helpers, the delete helpers, the two single lookups and the two listings all go straight to the dictionaries.

The loader also has a gap of its own. It tests the flag once, before entering ProtectDB, and never again. If threads A and B both arrive before the first load, both see false and both go on. Assuming ProtectDB makes them take turns, A loads and leaves, and then B, which has already passed the test, clears both dictionaries and loads them a second time.

That second load is where the harm shows. Say one type has the values Track and Turf. A has returned from _InitAttributeCache and is scanning the value dictionary in GetAttributeValues while B runs Clear. Under the present lines A can return an empty list, or only Track, or fail with an InvalidOperationException because the collection changed during the loop. None of those is a true answer: both values are in the database the whole time.

Single lookups have a narrower version of the same fault. GetAttributeType asks ContainsKey and then reads the indexer as a separate step. If the type is dropped between the two, the second step throws KeyNotFoundException, where falling through to the query is the proper result. GetAttributeValue has the same shape. A plain dictionary also makes no promise to a reader while another thread is writing, so even the first step is unsafe.

Overlap is a realistic condition here. The shim layer wraps database calls as tasks, and the data client passes attribute lookups straight through, so two threads in this code at once is probable. The AttributeTypes getter and GetAttributeValues do not enter ProtectDB themselves, so once the cache is loaded nothing at all separates them from a writer.

My rule is that every use of the two dictionaries and the flag holds the lock on the type dictionary. I keep that object as the lock because the loader already uses it, and any other part of the class that locks the cache probably uses it too. A new lock object would be tidier to read, but it would silently stop excluding such code. It relies on the type dictionary never being replaced by another instance, which still has to be checked where the field is declared.

One lock for both dictionaries is deliberate. Deleting a type removes its entry and all of its values, and a load fills both together, so they change as a unit. Switching to ConcurrentDictionary would make each single operation safe, yet a listing could still run between the clearing and the refilling. Wrapping every reader in ProtectDB would also separate them, but then a plain read of a loaded cache would have to wait for whatever database work is in progress.

Lock order matters as soon as readers take part. The loader enters ProtectDB and then the cache lock, so nobody may do the reverse. The listings therefore call _InitAttributeCache first, outside the lock, and take the lock only for the copy or the scan. The lookups already run inside ProtectDB, so taking the cache lock there follows the same order. I put this rule in the comment at the top of the file, because the next person to add a helper needs it.

In the loader, the first test of the flag now happens under the lock, and it is repeated after ProtectDB and the lock are both held. With threads A and B from before, A loads, B waits, and B then finds the flag true and returns without touching anything. The first test stays because it lets a loaded cache be used without entering ProtectDB. A call with reload set to true skips both tests and always loads, as it does today.

There is still a short gap between _InitAttributeCache returning and a reader taking the lock, and a reload can run inside it. For that reason the loader gathers the rows into two local lists and clears and refills the dictionaries only when all of them have been read. If the reload succeeds, the reader gets the whole new set. If it throws halfway, the dictionaries still hold the previous set, and the reader gets what it would have got a moment earlier.

A failed load still leaves the flag false, so the next call tries again and the exception still reaches the caller. Suppose a reload breaks after the first of five types. Today the dictionaries are left with that one type and whatever values were read for it; with the local lists all five earlier entries remain, only marked as not loaded. The lists keep the order in which rows are read and the dictionaries are cleared before being filled from them, so the order of the listings should not shift.

The lock stays held while the rows are being read, as it is now. Releasing it during the read would let readers carry on with the old set, but an update helper running in that time would find the flag false and skip its work, and the finished load could then overwrite the cache with an older name. Holding it means the helper waits and then applies its change to the fresh entries. The cost is that readers wait during a reload, which I accept because reloads should be rare.

The helpers share one shape: take the lock, return if the cache is not loaded, then do the work. For _DeleteAttribTypeCache this is a small difference, since today it sweeps the value dictionary even when the flag is false. Sweeping an unloaded cache achieves nothing, as the next load discards everything in it, and skipping it keeps types and values consistent with each other after a failed reload. The update helpers still change existing entries in place, so objects already handed out behave as before.

Tests should pin down the overlapping cases. One starts several threads on GetAttributeValues against a new database object and expects each to get both Track and Turf. Another keeps listing types and values while a second thread adds and deletes an attribute type, and expects no exception and never a type that lacks values it had been given when the cache was loaded. The existing check that a type returns Track and Turf should pass untouched, since a single thread sees the same results. A failing reload is harder to provoke, so whether the test project can simulate one still has to be checked.

@@ -6,7 +6,9 @@
  * counter, seeded from the largest stored order in the athlete and jump attribute tables, numbers
  * new attribute rows. Attribute types and values are mirrored in two dictionaries that load lazily
  * and are patched by the update and delete helpers; lookups fall back to the database on a cache
- * miss.
+ * miss. Every use of the two dictionaries and their loaded flag in this file holds the lock on the
+ * type dictionary. Code that needs both protections enters ProtectDB first and takes that lock
+ * second; ProtectDB is never entered while the lock is held.
  */
 using System;
 using System.Collections.Generic;
@@ -409,26 +411,40 @@
 
         /// <summary>
         /// Loads every attribute type and its values into the two dictionaries. It does nothing
-        /// once loaded unless reload is true.
+        /// once loaded unless reload is true. The rows are gathered in local lists and the
+        /// dictionaries are refilled only when all of them have been read, so a failed load never
+        /// leaves partial contents behind.
         /// </summary>
         private void _InitAttributeCache(bool reload = false)
         {
-            if (!reload && _attribCacheInitialised)
-            {
-                return;
+            // A loaded cache is recognised here without entering ProtectDB. The lock is released
+            // again before ProtectDB is entered, to keep the lock order.
+            lock (_attribTypeCache)
+            {
+                if (!reload && _attribCacheInitialised)
+                {
+                    return;
+                }
             }
 
             using (ProtectDB(false))
             {
-                // Initialize the attribute type / value caches
+                // Initialize the attribute type / value caches. The lock is held during the whole
+                // load, so the update and delete helpers wait and then patch the fresh entries.
                 lock (_attribTypeCache)
                 {
-                    // The flag stays false until the loop finishes, so an exception while loading
+                    // Another thread may have completed the load while this one was waiting.
+                    if (!reload && _attribCacheInitialised)
+                    {
+                        return;
+                    }
+
+                    // The flag stays false until the refill finishes, so an exception while loading
                     // leaves the caches marked unloaded and the next call tries again.
                     _attribCacheInitialised = false;
 
-                    _attribTypeCache.Clear();
-                    _attribValueCache.Clear();
+                    var loadedTypes = new List<Model.AttributeType>();
+                    var loadedValues = new List<Model.AttributeValue>();
 
                     foreach (var dbAttribType in DB.AttributeTypes)
                     {
@@ -439,7 +455,7 @@
                             dbAttribType.ShowInOverview.GetValueOrDefault()
                         );
 
-                        _attribTypeCache[a.Id] = a;
+                        loadedTypes.Add(a);
 
                         // Values are read through each type's AttributeValues association, so only
                         // values belonging to a stored type are cached.
@@ -451,8 +467,22 @@
                                 dbAttribValue.Name
                             );
 
-                            _attribValueCache[v.Id] = v;
+                            loadedValues.Add(v);
                         }
+                    }
+
+                    // Every row has been read, so the previous entries can be replaced.
+                    _attribTypeCache.Clear();
+                    _attribValueCache.Clear();
+
+                    foreach (var loadedType in loadedTypes)
+                    {
+                        _attribTypeCache[loadedType.Id] = loadedType;
+                    }
+
+                    foreach (var loadedValue in loadedValues)
+                    {
+                        _attribValueCache[loadedValue.Id] = loadedValue;
                     }
 
                     _attribCacheInitialised = true;
@@ -467,8 +497,13 @@
         /// </summary>
         private void _UpdateAttribTypeCache(AttributeType dbAttribType)
         {
-            if (_attribCacheInitialised)
-            {
+            lock (_attribTypeCache)
+            {
+                if (!_attribCacheInitialised)
+                {
+                    return;
+                }
+
                 Model.AttributeType attribType = null;
                 if (_attribTypeCache.TryGetValue(dbAttribType.Id, out attribType))
                 {
@@ -493,8 +528,14 @@
         /// </summary>
         private void _UpdateAttribValueCache(AttributeValue dbAttribValue)
         {
-            if (_attribCacheInitialised)
-            {
+            // The lock on the type dictionary guards the value dictionary as well.
+            lock (_attribTypeCache)
+            {
+                if (!_attribCacheInitialised)
+                {
+                    return;
+                }
+
                 Model.AttributeValue attribValue = null;
                 if (_attribValueCache.TryGetValue(dbAttribValue.Id, out attribValue))
                 {
@@ -513,37 +554,48 @@
         }
 
         /// <summary>
-        /// Removes a type and every cached value whose TypeId matches it.
+        /// Removes a type and every cached value whose TypeId matches it, as one step for readers.
+        /// Does nothing until the cache has loaded, since a load replaces all entries anyway.
         /// </summary>
         private void _DeleteAttribTypeCache(Guid typeId)
         {
-            if (_attribCacheInitialised)
-            {
+            lock (_attribTypeCache)
+            {
+                if (!_attribCacheInitialised)
+                {
+                    return;
+                }
+
                 _attribTypeCache.Remove(typeId);
-            }
-
-            // Matching Ids are collected first because removing from a Dictionary while
-            // enumerating its Values throws InvalidOperationException.
-            List<Guid> removals = new List<Guid>();
-
-            foreach (var attribValue in _attribValueCache.Values)
-            {
-                if (attribValue.TypeId == typeId)
-                {
-                    removals.Add(attribValue.Id);
-                }
-            }
-
-            foreach (Guid valueId in removals)
-            {
-                _attribValueCache.Remove(valueId);
+
+                // Matching Ids are collected first because removing from a Dictionary while
+                // enumerating its Values throws InvalidOperationException.
+                List<Guid> removals = new List<Guid>();
+
+                foreach (var attribValue in _attribValueCache.Values)
+                {
+                    if (attribValue.TypeId == typeId)
+                    {
+                        removals.Add(attribValue.Id);
+                    }
+                }
+
+                foreach (Guid valueId in removals)
+                {
+                    _attribValueCache.Remove(valueId);
+                }
             }
         }
 
         private void _DeleteAttribValueCache(Guid valueId)
         {
-            if (_attribCacheInitialised)
-            {
+            lock (_attribTypeCache)
+            {
+                if (!_attribCacheInitialised)
+                {
+                    return;
+                }
+
                 _attribValueCache.Remove(valueId);
             }
         }
@@ -561,8 +613,12 @@
                 {
                     _InitAttributeCache();
 
-                    if (_attribTypeCache.ContainsKey(typeId))
-                        return _attribTypeCache[typeId];
+                    lock (_attribTypeCache)
+                    {
+                        Model.AttributeType cachedType = null;
+                        if (_attribTypeCache.TryGetValue(typeId, out cachedType))
+                            return cachedType;
+                    }
                 }
 
                 // This query runs both when the cache is bypassed and on a cache miss.
@@ -597,8 +653,12 @@
                 {
                     _InitAttributeCache();
 
-                    if (_attribValueCache.ContainsKey(valueId))
-                        return _attribValueCache[valueId];
+                    lock (_attribTypeCache)
+                    {
+                        Model.AttributeValue cachedValue = null;
+                        if (_attribValueCache.TryGetValue(valueId, out cachedValue))
+                            return cachedValue;
+                    }
                 }
 
                 var dbAttribValue = (DB.AttributeValues.Where(a => a.Id == valueId).FirstOrDefault());
@@ -627,7 +687,12 @@
             get
             {
                 _InitAttributeCache();
-                return _attribTypeCache.Values.ToList();
+
+                // The load above may enter ProtectDB, so the lock is taken only for the copy.
+                lock (_attribTypeCache)
+                {
+                    return _attribTypeCache.Values.ToList();
+                }
             }
         }
 
@@ -641,11 +706,15 @@
 
             List<Model.AttributeValue> values = new List<Model.AttributeValue>();
 
-            foreach (Model.AttributeValue value in _attribValueCache.Values)
-            {
-                if (value.TypeId == attributeTypeId)
-                {
-                    values.Add(value);
+            // The load above may enter ProtectDB, so the lock is taken only for the scan.
+            lock (_attribTypeCache)
+            {
+                foreach (Model.AttributeValue value in _attribValueCache.Values)
+                {
+                    if (value.TypeId == attributeTypeId)
+                    {
+                        values.Add(value);
+                    }
                 }
             }
 
